The DAO base class can only produce two kinds of placeholder lists for hand-built queries: numbered format slots and bare `?` marks. Queries with many columns, such as the 25-value distributor insert, then depend on parameters being added in exactly the right order, which is easy to get wrong. Subclasses should also be able to request named SQLite placeholders, and bind an ordered list of values to those names in one call, with nulls stored as database NULL. The two existing placeholder styles must behave exactly as they do now.

`GenerateParameterString` takes an integer `placeholderKind` and a `length`. It builds a comma-separated list by looping over the length. When the kind equals the literal 1, each slot becomes a format placeholder counting from `{1}`. Every other value falls through to the `else` branch and gives `?`. The subclasses use both forms. The distributor DAO passes 1 to build the column list inside `AppendFormat`, with `{0}` kept for the table name, and passes 0 to build the VALUES list of 25 `?` marks.

Positional `?` marks bind by order only. With 25 values, one misplaced or missing parameter moves every later value into the wrong column, and nothing reports it. SQLite and System.Data.SQLite also accept named parameters. Those bind by name, so order and count mismatches show up as missing names instead of silently shifted data. The base class has no way to produce them, so each subclass that wants them would have to write its own loop. There is also no shared way to fill the values in, and `command.Parameters` calls would end up repeated in every DAO.

I also want the magic integers to have names. The `== 1` test and the implicit "anything else" meaning are readable only if you already know the convention. I will add public integer constants for the positional, format and named kinds, with values 0, 1 and 2, next to the existing table-name constants. Their values match what subclasses already pass, so the literals 0 and 1 elsewhere keep working, and those call sites can move to the names later. I will also add a `NAMED_PARAMETER_PREFIX` constant of `@p`, so the generated text and the binding code cannot drift apart.

Named slots also need to count from 1. `@p1`, `@p2` and so on reads naturally, and it matches the numbering of the format kind. A small static helper, `NamedParameter(index)`, will turn a zero-based loop index into that name. Both `GenerateParameterString` and the binding method will call it, so the naming rule lives in one place.

The binding method, `BindNamedParameters`, takes a `SQLiteCommand` and a `params object[]` of values. For each value it computes the matching name. It replaces a null with `DBNull.Value`, because a plain null parameter value does not reliably turn into SQL NULL. If the command already has a parameter with that name, it sets that parameter's value. Otherwise it adds one with `AddWithValue`. Updating in place lets a DAO reuse one prepared `_command` across loop iterations, for example when inserting several rows, without collecting duplicate parameters. It takes the command as an argument instead of always using `_command`, because some DAOs probably build short-lived commands of their own.

I considered adding a start-index argument to `GenerateParameterString` instead, or a separate method for named lists. A separate method would duplicate the loop and its comma and spacing rules. A new kind value fits the existing design: the method already switches on the kind, and callers already pick one. The output keeps the same shape, each slot followed by a space and a comma between slots, so the SQL text stays consistent across kinds.

Some examples with the current code: `GenerateParameterString(1, 3)` gives `"{1} , {2} , {3} "`, and `GenerateParameterString(0, 3)` gives `"? , ? , ? "`. Both stay the same once the `== 1` test compares against the format constant. Kind 2 today falls into the `else` branch and also gives `"? , ? , ? "`. After the change it gives `"@p1 , @p2 , @p3 "`. That is the only output that changes. Subclasses call this with 0 or 1, so probably nothing passes 2 today, but that is worth checking across the DAOs. Values other than 0, 1 and 2 still produce `?` as before.

One more point about format strings: named placeholders contain no braces, so a named list can be concatenated into an `AppendFormat` template, as the distributor DAO does with its VALUES list, without being treated as format items. `{0}` can still carry the table name next to them.

Edge cases: a length of 0 gives an empty string for every kind, as now. Binding an empty value array does nothing. Binding fewer values than there are placeholders leaves later names unbound, and SQLite will fail at execution instead of writing shifted data, which is the point. Binding more values than placeholders adds unused parameters. I leave that to the caller, just as `?` lists leave counts to the caller today.

Tests should pin down all three kinds of output for lengths 0, 1 and 3, including the exact spacing and commas, so the legacy strings cannot change by accident. They should also cover a round trip: insert a row through a named list with one value null, read it back, and check that the null arrived as a database NULL. Finally, binding the same command twice with different values should leave exactly one parameter per name, holding the second set of values.

@@ -56,6 +56,11 @@
         public const string SOCKET_PARAM_TABLE = "socket_param";
         public const string SOCKET_PORT_TABLE = "socket_port";
 
+        public const int PLACEHOLDER_POSITIONAL = 0;
+        public const int PLACEHOLDER_FORMAT = 1;
+        public const int PLACEHOLDER_NAMED = 2;
+        public const string NAMED_PARAMETER_PREFIX = "@p";
+
         public BaseDAO(string dbPath)
         {
             _genset_connectionString =
@@ -154,15 +159,25 @@
         }
 
 
+        /// <summary>
+        /// Builds a comma separated list of placeholders.
+        /// PLACEHOLDER_FORMAT gives {1}, {2}... for string formatting,
+        /// PLACEHOLDER_NAMED gives @p1, @p2... to be filled with BindNamedParameters,
+        /// any other kind gives positional ? marks.
+        /// </summary>
         protected string GenerateParameterString (int placeholderKind, int length)
         {
             string result = "";
             for (int i = 0; i < length; i++)
             {
-                if (placeholderKind == 1)
+                if (placeholderKind == PLACEHOLDER_FORMAT)
                 {
                     result = result + "{" + (i + 1) + "} ";
                 }
+                else if (placeholderKind == PLACEHOLDER_NAMED)
+                {
+                    result = result + NamedParameter(i) + " ";
+                }
                 else
                 {
                     result = result + "? ";
@@ -174,6 +189,31 @@
                 }
             }
             return result;
+        }
+
+
+        protected static string NamedParameter(int index)
+        {
+            return NAMED_PARAMETER_PREFIX + (index + 1);
+        }
+
+
+        protected void BindNamedParameters(SQLiteCommand command, params object[] values)
+        {
+            for (int i = 0; i < values.Length; i++)
+            {
+                string name = NamedParameter(i);
+                object value = values[i] ?? DBNull.Value;
+
+                if (command.Parameters.Contains(name))
+                {
+                    command.Parameters[name].Value = value;
+                }
+                else
+                {
+                    command.Parameters.AddWithValue(name, value);
+                }
+            }
         }
 
 
